Scripts that hold long-lived TCP connections cannot control how those connections end. tcpopt rejects any keep-alive or linger option as invalid, so a script can neither have the system probe a silent peer nor decide what closing does with unsent data.

Please let tcpopt read and set keepalive (on/off), keepalivetime and keepaliveinterval (seconds), keepaliveretrycount (a count) and linger. For linger, zero or more means that many seconds, and any negative number turns it off and reads back as -1. Setting the three tuning values must not itself turn keep-alive on. Existing options must behave as they do today.

tcpopt is the one function here whose job is to expose named socket options to a script. Its switch covers blocking behaviour, address use, multicast loopback, buffer sizes, timeouts and ttl, but nothing that governs how a connection ends. Any name without a case falls to the default branch, which resets the return value and reports the unrecognised option name. So a script that asks for keepalive or linger is told that the option is unknown, although the Socket behind it supports both.

The gap matters because the two situations are common for TCP. A peer that loses power or drops off the network sends nothing, so a connection that is only waiting for data can look healthy indefinitely. Keep-alive probes are the system's answer to that. Linger answers the other question, what a close does with data that is still queued. Timeouts do not replace either one: ReceiveTimeout bounds a single receive, and a quiet but healthy peer runs into it just as a dead one does.

The existing cases all wrap a property of Socket. Linger has one, LingerState, but it holds a LingerOption object rather than a number. Keep-alive has no plain property in the way NoDelay does, so it goes through GetSocketOption and SetSocketOption. That is why these options need slightly more code than the neighbouring cases, and why System.Net.Sockets has to be imported for SocketOptionLevel, SocketOptionName and LingerOption.

For keepalive itself I follow the boolean convention stated in the header comment: any integer above zero is true. The setter takes the bool overload at the Socket level. The read returns a boxed integer, and I compare it with zero instead of one, because some platforms report an enabled flag as another nonzero number. The script gets a boolean back, as it does for exclusiveaddressuse and multicastloopback.

The on/off switch alone is of limited use, since systems commonly wait two hours before the first probe. The three tuning values make the feature practical: how long the connection may be idle, how far apart the probes are, and how many may go unanswered. They sit at the Tcp level and are ordinary integers, so one small reader can serve them and the on/off flag alike.

Newer frameworks name these three in SocketOptionName, but older ones lack the members. I don't know for certain which target frameworks the project is built for, so I define private constants by casting the numeric values: 3 for the time, 16 for the retry count and 17 for the interval. These equal the named members where those exist, and they compile where they do not. The cost is three bare numbers, which the comments explain.

An alternative is IOControl with the keep-alive control code, which accepts time and interval in one packed buffer. I reject it because it is specific to Windows, it cannot set the two values independently, and it offers no way to read them back. Reading back is part of what tcpopt promises: its header says that the current value becomes the return value. Socket options fit that contract directly.

I also decide against letting keepalivetime switch keepalive on. It would look convenient, but then one option would silently change another, and a script that prepares the values before enabling the feature would get probes early. Each name touches exactly one setting. The comment above the tuning cases says this, so that nobody takes it for an oversight.

Linger needs a representation that fits one integer. LingerOption has an enabled flag and a time, and zero seconds with the flag on is meaningful: closing then discards unsent data and resets the connection. Zero therefore cannot stand for off. I map every negative number to a disabled LingerOption with time 0, and map zero and above to an enabled one. On reading, a disabled or absent state gives -1, and otherwise LingerTime is returned.

Two examples show the difference. Today tcpopt(s, "keepalive", 1) reaches the default branch, so the return value is reset and the option is reported as unrecognised. With the new case, 1 > 0 gives true, the flag is set, and the nonzero value read back returns true. Likewise tcpopt(s, "linger", 5) is rejected today. Afterwards it stores an enabled option of 5 seconds and returns 5, while tcpopt(s, "linger", -3) stores a disabled option and returns -1.

Failures keep to the rule in the header, that an exception raised while converting arguments or touching the socket leaves the return value reset without reporting an error. A linger time above 65535 is refused by the framework and ends that way. So, probably, does a keep-alive time of zero, or any tuning value on a system too old to know the option. I add no range checks of my own, because the limits differ between systems and the neighbouring integer cases pass their values through as well.

Compatibility is simple. The new cases have labels of their own, the bodies of the existing cases stay as they are, and the default branch still handles every other name. The function list builds the object with new USpkFuncTcpOpt() and no arguments, and the constructor keeps that form. The only visible difference is that five names which used to be rejected now work. The header comment gains a paragraph on them, since their units and the -1 are not obvious from the names.

One thing still has to be checked outside this code: how a UTcpSocket closes its Socket. If it shuts the connection down first and then closes it, a linger time of zero may have less effect than a script author expects. That does not change what tcpopt should store or report, so I leave closing alone.

A test should open a loopback connection and pin down the round trips. Setting keepalive to 1 and then 0 should return true and then false. Setting keepalivetime to 60 should return 60 while a separate read of keepalive still gives false. Linger should return 5 for 5, 0 for 0 and -1 for -3, and a two-argument read afterwards should agree with the last set. A made-up name should still be rejected, and one existing option, such as nodelay, is worth setting and reading to confirm that it is undisturbed. The tuning checks should be limited to systems that support those options.

@@ -6,11 +6,16 @@
  * the return value. Boolean options treat any integer above zero as true. Any exception raised
  * while converting arguments or touching the socket leaves the return value reset without
  * reporting an error.
+ *
+ * The options keepalive, keepalivetime, keepaliveinterval, keepaliveretrycount and linger control
+ * how a connection ends. The keep-alive time and interval and the linger time are in seconds. A
+ * negative linger value turns lingering off, and a socket that does not linger reads back as -1.
  */
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
 using Sputnik.LNetwork;
 using Sputnik.LEnums;
+using System.Net.Sockets;
 using System.Reflection.Emit;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LNetwork.LSockets.LTcp
@@ -20,6 +25,31 @@
     /// </summary>
     public class USpkFuncTcpOpt : IUFunction
     {
+        #region Constants
+        // These TCP level options are given by number, because older frameworks have no named
+        // SocketOptionName members for them. Where the members exist, the numbers are the same.
+
+        /// <summary>
+        /// The seconds a connection may be idle before the first keep-alive probe is sent.
+        /// </summary>
+        private const SocketOptionName KeepAliveTimeOption = (SocketOptionName) 3;
+
+        /// <summary>
+        /// The number of unanswered keep-alive probes after which the connection is dropped.
+        /// </summary>
+        private const SocketOptionName KeepAliveRetryCountOption = (SocketOptionName) 16;
+
+        /// <summary>
+        /// The seconds between two keep-alive probes.
+        /// </summary>
+        private const SocketOptionName KeepAliveIntervalOption = (SocketOptionName) 17;
+
+        /// <summary>
+        /// The value reported for the linger option when lingering is off.
+        /// </summary>
+        private const int LingerOff = -1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a new USpkFuncTcpOpt.
@@ -160,6 +190,17 @@
                         }
                         stack.SetRetVar(socket.GetSocket().ExclusiveAddressUse);
                         break;
+                    case "keepalive":
+                        // Socket has no plain property for this flag, so it is set and read as a
+                        // socket option.
+                        if (args.Count > 2)
+                        {
+                            int v = (int) args[2].GetSv(paramStack);
+                            socket.GetSocket().SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, v > 0);
+                        }
+                        // Some platforms report an enabled flag as a nonzero number other than 1.
+                        stack.SetRetVar(GetIntOption(socket.GetSocket(), SocketOptionLevel.Socket, SocketOptionName.KeepAlive) != 0);
+                        break;
                     case "multicastloopback":
                         if (args.Count > 2)
                         {
@@ -183,6 +224,32 @@
                             socket.GetSocket().UseOnlyOverlappedIO = v > 0;
                         }
                         stack.SetRetVar(socket.GetSocket().UseOnlyOverlappedIO);
+                        break;
+                    // The keep-alive tuning values only take effect while keepalive is on. Setting
+                    // one of them does not turn keepalive on.
+                    case "keepalivetime":
+                        if (args.Count > 2)
+                        {
+                            int v = (int) args[2].GetSv(paramStack);
+                            socket.GetSocket().SetSocketOption(SocketOptionLevel.Tcp, KeepAliveTimeOption, v);
+                        }
+                        stack.SetRetVar(GetIntOption(socket.GetSocket(), SocketOptionLevel.Tcp, KeepAliveTimeOption));
+                        break;
+                    case "keepaliveinterval":
+                        if (args.Count > 2)
+                        {
+                            int v = (int) args[2].GetSv(paramStack);
+                            socket.GetSocket().SetSocketOption(SocketOptionLevel.Tcp, KeepAliveIntervalOption, v);
+                        }
+                        stack.SetRetVar(GetIntOption(socket.GetSocket(), SocketOptionLevel.Tcp, KeepAliveIntervalOption));
+                        break;
+                    case "keepaliveretrycount":
+                        if (args.Count > 2)
+                        {
+                            int v = (int) args[2].GetSv(paramStack);
+                            socket.GetSocket().SetSocketOption(SocketOptionLevel.Tcp, KeepAliveRetryCountOption, v);
+                        }
+                        stack.SetRetVar(GetIntOption(socket.GetSocket(), SocketOptionLevel.Tcp, KeepAliveRetryCountOption));
                         break;
                     // Buffer sizes and timeouts pass the integer through unchanged. For example,
                     // tcpopt(s, "receivetimeout", 500) assigns 500 and returns whatever
@@ -229,6 +296,15 @@
                             socket.GetSocket().Ttl = v;
                         }
                         stack.SetRetVar(socket.GetSocket().Ttl);
+                        break;
+                    case "linger":
+                        if (args.Count > 2)
+                        {
+                            // Zero is a real linger time, so only a negative value means off.
+                            int v = (int) args[2].GetSv(paramStack);
+                            SetLinger(socket.GetSocket(), v);
+                        }
+                        stack.SetRetVar(GetLinger(socket.GetSocket()));
                         break;
                     default:
                         // The return value is reset before the handler is told. The message
@@ -245,6 +321,41 @@
                 stack.ResetRetVar();
             }
         }
+
+        /// <summary>
+        /// Reads a socket option that holds an integer.
+        /// </summary>
+        /// <param name="socket">the socket</param>
+        /// <param name="level">the option level</param>
+        /// <param name="name">the option name</param>
+        /// <returns>the current value</returns>
+        private static int GetIntOption(Socket socket, SocketOptionLevel level, SocketOptionName name)
+        {
+            return (int) socket.GetSocketOption(level, name);
+        }
+
+        /// <summary>
+        /// Gets the linger time of a socket.
+        /// </summary>
+        /// <param name="socket">the socket</param>
+        /// <returns>the linger time in seconds, or -1 if lingering is off</returns>
+        private static int GetLinger(Socket socket)
+        {
+            LingerOption linger = socket.LingerState;
+            if (linger == null || !linger.Enabled) return LingerOff;
+            return linger.LingerTime;
+        }
+
+        /// <summary>
+        /// Sets the linger time of a socket.
+        /// </summary>
+        /// <param name="socket">the socket</param>
+        /// <param name="seconds">the linger time in seconds, or a negative value to turn it off</param>
+        private static void SetLinger(Socket socket, int seconds)
+        {
+            // With lingering on and a time of zero, closing discards unsent data.
+            socket.LingerState = seconds < 0 ? new LingerOption(false, 0) : new LingerOption(true, seconds);
+        }
         #endregion
     }
 }
